A crew travel event is saved with a pay period and a choice of whether it goes in the pay header. Changing either value today goes unnoticed: bound views are not told, and the record does not count as edited. If the pay period is the only thing someone changes, the form can look as if there is nothing to save, and the choice can be lost. Changing either value should refresh bound views and mark the record as having unsaved changes, as other saved fields do. Setting the same value again should do neither. Ticking a row or picking a service type must still leave the record clean.

PayId and IncludeInHeader are plain auto-properties, so a write stores the value and does nothing else. No property change is raised and AddConditionalIsDirty is never reached. Yet the description at the top of the file says ExecuteSave adds the pay period values to what it sends, so these two are part of the saved event. They are stored like throwaway view state even though they are saved data.

The same summary promises that editable properties raise property change and hand the edit to the base's dirty tracking, then lists pay period and header values next to selection and service type as things held on the view model for the list. That grouping is where the confusion sits. Selection and service type really are view state, and the comment above their fields says on purpose that they never mark the record dirty. Where a value is stored and whether it is saved are two separate questions, and the pay values answer the second one differently.

Take a loaded event with PayId null where the user picks period "P7". Under the present lines the property reads back "P7", but a bound control hears nothing and the dirty state does not move. If nothing else was edited, a save that depends on dirty state would probably be unavailable or skipped. With the new setter, Set stores "P7", raises the change for PayId and returns true, and with an entity present AddConditionalIsDirty runs. Writing "P7" a second time makes Set return false, so nothing further happens. IncludeInHeader going from false to true behaves the same way, and false over false stays silent.

I use the Set helper with a backing field because IsSelected and SelectedServiceType in this class already rely on it, and it reports whether the value really changed. The entity-backed setters compare by hand and call RaisePropertyChanged because their value lives on the entity; here there is a field to pass by reference, so copying that longer shape gains nothing. Moving the two values onto the entity would change a shared contract for a problem that belongs to the view model. Raising separate events, as selection does, would leave every subscriber to mark the record itself.

The dirty mark is conditional on Entity being present, but the value is stored either way. Today a write with no entity is kept and can be read back, and I do not want that to change. Entity-backed properties only mark the record when they have an entity to write to, and without one there is no record to call edited, so the mark follows the same rule. PayId also treats null and an empty string as different, even though both mean no period. I leave that alone, because normalising would change the value handed to the save.

The add/edit travel event view model already writes both properties, turning an empty pay id into null and setting IncludeInHeader to false. On an event that still has the defaults, null and false, those writes change nothing and so stay silent. A real pay id does now mark the record, which is the intended difference. It still has to be checked whether any code fills in a default pay period while a form is loading, since that would make an untouched form look edited. AddConditionalIsDirty probably respects the base's own switch for when marking starts, but I would confirm it.

Two comments need to move with the behaviour. The one above the selection fields says neither setter below calls AddConditionalIsDirty, which becomes loose once two more setters follow that do, so it should name the fields it means. The file summary should separate pure view state from the saved pay values.

A test should pin down that changing PayId from null to "P7" raises one change for PayId and marks the record, that repeating it does neither, and the same for IncludeInHeader going from false to true. It should also check that a write without an entity is still readable, and that toggling IsSelected or SelectedServiceType leaves the record clean, because that is the distinction this work must not blur.

@@ -2,10 +2,11 @@
  * Presents one crew travel event to views and saves it through the crewing data service. Editable
  * properties read and write the wrapped entity. A write that changes the value raises property
  * change and hands the edit to the base's dirty tracking. With no entity, reads give null or false
- * and writes are dropped. Read-only crew and pay fields, plus selection, service type, pay period
- * and header values held on the view model itself, serve the travel event list. ExecuteSave copies
- * the entity into a travel event detail, turns the flight type text back into its enum and adds
- * the pay period values.
+ * and writes are dropped. Read-only crew and pay fields, plus selection and service type held on
+ * the view model itself, serve the travel event list. The pay period and header values are held
+ * here too, but they are saved with the event, so changing them marks the record dirty as an
+ * entity edit does. ExecuteSave copies the entity into a travel event detail, turns the flight
+ * type text back into its enum and adds the pay period values.
  */
 using System;
 using System.Threading;
@@ -348,14 +349,21 @@
         #region Travel event maintainer
 
         /// <summary>
-        /// State held only on the view model: neither setter below touches the entity or calls
-        /// AddConditionalIsDirty, so ticking a row or picking a service type never marks the record
-        /// dirty.
+        /// View state that is never saved: the setters of IsSelected and SelectedServiceType do not
+        /// touch the entity or call AddConditionalIsDirty, so ticking a row or picking a service
+        /// type never marks the record dirty.
         /// </summary>
         private bool _isSelected;
         private CrewTravelServiceType _selectedServiceType;
 
         /// <summary>
+        /// Held on the view model because the entity has no place for them, but saved with the
+        /// event, so their setters do mark the record dirty.
+        /// </summary>
+        private string _payId;
+        private bool _includeInHeader;
+
+        /// <summary>
         /// <see cref="CrewTravelDetailResponse.CrewPCN"/>
         /// </summary>
         public string CrewPCN => Entity?.CrewPCN;
@@ -393,12 +401,34 @@
         /// <summary>
         /// The open pay period the event is saved into; empty for none.
         /// </summary>
-        public string PayId { get; set; }
+        public string PayId
+        {
+            get { return _payId; }
+            set
+            {
+                // The value is kept even without an entity, but then there is no record to mark.
+                if (Set(() => PayId, ref _payId, value) && Entity != null)
+                {
+                    AddConditionalIsDirty();
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the saved event is included in the pay header.
         /// </summary>
-        public bool IncludeInHeader { get; set; }
+        public bool IncludeInHeader
+        {
+            get { return _includeInHeader; }
+            set
+            {
+                // Same shape as PayId: only a real change notifies and marks the record.
+                if (Set(() => IncludeInHeader, ref _includeInHeader, value) && Entity != null)
+                {
+                    AddConditionalIsDirty();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the user ticks or clears the row, not by <see cref="UpdateIsSelectedInternally"/>.
